The license agreement screen lets the user pick an agreement and read it inside the installer, but there is no way to keep a copy. Someone who wants to file the terms, read them later or pass them to a colleague has to copy text out of the rich text box by hand. Please add a way to save the agreement being shown as an RTF file chosen through a standard save dialog. It should be available only once the agreement has actually loaded, and never for a selection whose text has not arrived yet.

Today `BeginLoadEula` unpacks the chosen file from the cabinet into a `MemoryStream` named `ms` on a background task. On the dispatcher it then loads that stream into the `rtfLicense` rich text box with `range.Load(ms, DataFormats.Rtf)`. After that the bytes are gone. The only state left is `m_eulaLoaded`, which gates `CanAcceptEula`. The view model exposes only Accept and Decline commands, so nothing lets the user take the agreement away from the installer.

The simplest way to save is to write the exact bytes that came out of the cabinet. Saving the document from the rich text box would also work, since `TextRange` has a matching save method. But it would write WPF's own re-serialization of the RTF, and it would have to reach into the view's control again. Keeping the extracted bytes is cheap because agreements are small. It also gives the user the file as shipped, and the save path needs no access to the view at all. So I keep a `byte[] m_eulaRtf` field, set it with `ms.ToArray()` in the same branch that sets `m_eulaLoaded = true`, and clear it wherever that flag is cleared. `ToArray` copies the whole buffer whatever the stream position is, so taking it just before `range.Load` consumes the stream is safe.

The reset needs care because of how stale selections work. `BeginLoadEula` resets `m_eulaLoaded` and raises notifications before the busy check, so Accept is disabled at once even when the call returns early. The saved bytes have to follow the same rule. If I cleared them only when a load finished, then during the window where item A is still extracting and the user has picked B, the save command would still offer the text shown before A under B's name. Clearing `m_eulaRtf` next to `m_eulaLoaded` at the top of `BeginLoadEula` closes that gap. The completion handler sets it again only when `m_selectedEula.FileName == fileName`, which is the same condition that loads the text.

For the view I add a `CanSaveEula` property next to `CanAcceptEula`, built the same way: `SelectedEula != null && m_eulaRtf != null`. The null check matters because setting `SelectedEula` to null does not call `BeginLoadEula`, so the bytes from the last agreement would otherwise linger. `CanSaveEula` is raised at both points where `CanAcceptEula` is raised: the early reset and the end of the dispatcher callback. The comments there describe the flags those notifications reflect, so they need to name the save state too. The doc comment on `BeginLoadEula` speaks only of Accept being disabled at once, and it needs the same correction.

The command itself is a `SaveEulaCommand` built with `CommandBase`, as the other two are. I only know `CommandBase` from its use with a single action here, so I don't rely on any can-execute support. The action calls a private `SaveEula` method that returns early unless `CanSaveEula` holds. The view can bind a button's enabled state to `CanSaveEula`, and the command stays harmless if invoked anyway.

`SaveEula` uses `Microsoft.Win32.SaveFileDialog`, the standard WPF save dialog, which needs one new using. It sets an RTF filter and a default extension. For the suggested name it takes `Path.GetFileName` of the selected item's `FileName` and gives it an `.rtf` extension with `Path.ChangeExtension`. Writing is `File.WriteAllBytes`. Commands run on the dispatcher thread, so opening a modal dialog there is fine, and no locking on `m_cabStream` is involved because the bytes are already in memory.

On errors: the extraction path swallows exceptions on purpose ("just show no EULA"). Silence is wrong for a save the user asked for, because they would believe the file exists. I catch `IOException` and `UnauthorizedAccessException`, the expected failures for a user-chosen path, and show the message with `MessageBox.Show`. `MessageBox` is in the `System.Windows` namespace the file already imports. I add no new resource strings. The filter text is a literal, since adding a key to `Strings` would mean touching the resource files as well.

Here is an example. Suppose the preselected item is "US_English" and its `FileName` is `US_English.rtf`. Today, once the extraction finishes, the text shows, Accept turns on, and nothing else is possible. With the new code the same completion also fills `m_eulaRtf` and raises `CanSaveEula`, which becomes true. The dialog suggests `US_English.rtf` and writes exactly the bytes that were unpacked. Now suppose the user picks another item while the first is still extracting. At once both `CanAcceptEula` and `CanSaveEula` are false. The first completion sees a different file name and restarts, and only the second completion turns both back on.

If extraction fails for the selected file, `ms` stays null. The load branch is skipped, so `m_eulaRtf` stays null and saving stays unavailable, just as Accept does. Nothing changes for callers: `MainWindowVM` still constructs the view model with `(this, ba)`, and Accept and Decline behave as before.

A test should pin down four things. `CanSaveEula` is false before the items load and while a selection is being extracted. It becomes true only after the matching completion. It goes false again when the selection changes or is cleared. And the saved bytes equal the unpacked cabinet entry byte for byte.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Xml.Linq;
+using Microsoft.Win32;
 
 namespace Bootstrapper.Views
 {
@@ -48,6 +49,11 @@
         /// True only after the selected file's RTF was loaded; it gates CanAcceptEula.
         /// </summary>
         private bool m_eulaLoaded = false;
+        /// <summary>
+        /// Raw RTF bytes of the agreement currently shown, kept so the user can save a copy; null
+        /// until the selected file's load succeeds.
+        /// </summary>
+        private byte[] m_eulaRtf;
 
         public override object View
         {
@@ -60,14 +66,17 @@
         public List<EulaItem> EulaItems { get; private set; }
 
         /// <summary>
-        /// The loaded flag is reset and announced before the busy check, so Accept is disabled at
-        /// once even when this call returns early because another extraction is running.
+        /// The loaded flag and the saved RTF copy are reset and announced before the busy check, so
+        /// Accept and Save are disabled at once even when this call returns early because another
+        /// extraction is running.
         /// </summary>
         private void BeginLoadEula(string fileName)
         {
             this.m_eulaLoaded = false;
+            this.m_eulaRtf = null;
             this.RaisePropertyChanged("CurrentEulaText"); 
             this.RaisePropertyChanged("CanAcceptEula");
+            this.RaisePropertyChanged("CanSaveEula");
 
             if (this.m_loadEulaTask != null)
                 return;
@@ -111,6 +120,8 @@
                             if (this.m_selectedEula.FileName == fileName)
                             {
                                 this.m_eulaLoaded = true;
+                                // Kept so the same bytes can be written out by the save command.
+                                this.m_eulaRtf = ms.ToArray();
                                 var rtf = (this.View as EulaViewV).rtfLicense;
                                 var range = new TextRange(rtf.Document.ContentStart, rtf.Document.ContentEnd);
                                 // Replaces the whole document content with the extracted RTF.
@@ -121,10 +132,11 @@
                                 this.BeginLoadEula(this.m_selectedEula.FileName);
                             }
                         }
-                        // Raised in every branch so the text and the Accept state always reflect
-                        // the final flag.
+                        // Raised in every branch so the text, the Accept state and the Save state
+                        // always reflect the final flag and bytes.
                         this.RaisePropertyChanged("CurrentEulaText");
                         this.RaisePropertyChanged("CanAcceptEula");
+                        this.RaisePropertyChanged("CanSaveEula");
                     }));
                 }
             });
@@ -156,8 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown agreement's RTF is available to be saved to a file.
+        /// </summary>
+        public bool CanSaveEula
+        {
+            get
+            {
+                return (this.SelectedEula != null && this.m_eulaRtf != null);
+            }
+        }
+
         public ICommand AcceptCommand { get; private set; }
         public ICommand DeclineCommand { get; private set; }
+        public ICommand SaveEulaCommand { get; private set; }
 
         private void InitializeCommands()
         {
@@ -172,6 +196,43 @@
                 this.m_owner.ErrorView.SetError(Strings.Error_Cancelled, "", 0);
                 this.m_owner.SetView(this.m_owner.ErrorView);
             });
+            this.SaveEulaCommand = new CommandBase((p) =>
+            {
+                this.SaveEula();
+            });
+        }
+
+        /// <summary>
+        /// Asks for a target path and writes the shown agreement's RTF bytes there unchanged.
+        /// </summary>
+        private void SaveEula()
+        {
+            // Ignored when nothing is loaded; the view is expected to bind to CanSaveEula as well.
+            if (!this.CanSaveEula)
+                return;
+            var rtf = this.m_eulaRtf;
+
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+            dialog.DefaultExt = ".rtf";
+            dialog.AddExtension = true;
+            // Suggests the agreement's own file name, with an .rtf extension.
+            dialog.FileName = Path.ChangeExtension(Path.GetFileName(this.m_selectedEula.FileName), ".rtf");
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, rtf);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         #region IView Members
